Dialogue steps can't play hands-free. After each line is typed out, the box waits for a press of its button. After the last line it waits for one more press before it hides and hands over to the next element. That suits conversations the player reads at their own pace, but not short barks, cutscenes or tutorials that should run on their own.

Add an opt-in per step so lines move on by themselves after a reading pause that grows with the line's length. A press should still skip ahead. Existing steps must behave exactly as today.

Today the pacing of a step rests entirely on `buttonPressed`. `TypeTextLines` types each line with `TypeText`. For every line except the last it then yields a `WaitUntil(() => buttonPressed == true)`. After the loop it yields one more such wait and calls `Finish`, which hides the box and activates `nextDialogueElement`. The only way a step ever ends is a click that reaches `ButtonPressed`, so a chain of elements can never play through on its own.

What I want is a serialized switch on the step, `autoAdvance`, that replaces "wait for a press" with "wait for a press or for a reading pause, whichever comes first." It has to be off by default. Steps built in code, such as the one the game creates with `AddComponent<DialogueLine>()` and fills through its `Line` helper, never touch new fields, so they keep today's press-only behaviour without any change on their side.

A flat delay reads badly: a two-word line lingers and a long one vanishes early. So the pause is `autoAdvanceDelay` plus `autoAdvanceDelayPerCharacter` times the line's length. I default these to 1.5 seconds and 0.02 seconds per character. Basing the pause on the text length is simple and needs nothing outside this class.

Both waits in `TypeTextLines` should go through one helper, `WaitForAdvance(string text)`, instead of two copies of the logic. With `autoAdvance` off it yields exactly the same `WaitUntil` as now and returns, so the press-only path is untouched. With it on it counts `Time.deltaTime` in a loop that yields `null` each frame. It stops as soon as `buttonPressed` is true or the elapsed time reaches the pause.

I considered `WaitForSeconds` for the pause, since `TypeText` already uses it. It can't be interrupted by a press, though, and a press is supposed to skip ahead. The frame loop can check the flag every frame. Because `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, typing and the reading pause stay consistent if the game is slowed or paused.

The final wait gets the last line's text, `lines[lines.Length - 1]`. That index is safe because `TypeTextLines` already yields break when `lines.Length == 0`, and `Activate` never starts it in that case. After a line's wait, the existing `buttonPressed = false` still runs. With auto-advance the wait may have ended without any press, so the reset is simply a no-op, and I adjust its comment to say "if any." A press during typing still goes through `TypeText`'s early exit, shows the whole line and is consumed. The reading pause for that line then starts fresh, which is what a reader who skipped the typing expects.

Negative values would make the pause meaningless. Since the three fields are private and serialized, they can only be set in the inspector, so an `OnValidate` that clamps both delay fields to zero or more is the natural guard. A pause of zero is legitimate: the while loop's condition fails immediately and the next line starts in the same frame, which gives a rapid-fire chain.

The header comment claims the button advances between lines and closes the step, and the comment in the loop says every line but the last waits for a press. Both become incomplete, so I update them. The comment on `Activate` about empty `lines` stays true, because an empty step still never calls `Finish`, with or without auto-advance.

Take `lines = {"Hi!", "Bye"}`. Today "Hi!" types in about 0.15 s and then nothing happens until a press. "Bye" types and the step again waits indefinitely for a press before `Finish`. With `autoAdvance` on and the defaults, "Hi!" types, then the step waits 1.5 + 3 × 0.02 = 1.56 s. "Bye" types and waits another 1.56 s, then `Finish` hides the box and activates the next element, all without input. A click at any point during either pause cuts it short, exactly as a press does today. With `autoAdvance` off, the same input gives exactly today's timeline.

A test should pin down several behaviours. With the flag off, the step never finishes without a press, however much time passes. With it on, a step finishes after roughly the sum of the per-line pauses plus typing time. A press mid-pause advances immediately. A press during typing completes the line but does not also skip its pause. Finally, `nextDialogueElement` is activated once in both modes.

@@ -1,8 +1,9 @@
 /*
  * Runs one dialogue step on the left or right box, found by name among the objects tagged
  * DialogueBox. It types each line one character at a time with a voice sound, and the box's button
- * advances between lines and closes the step after the last line. Finish hides the box, drops the
- * button listener and activates the next element.
+ * advances between lines and closes the step after the last line. With autoAdvance set, each line
+ * also moves on by itself after a reading pause that grows with its length; a press still skips it.
+ * Finish hides the box, drops the button listener and activates the next element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public string[] lines;
 
     [SerializeField] private DialougeElement nextDialogueElement;
+
+    // When set, a fully shown line moves on after autoAdvanceDelay plus autoAdvanceDelayPerCharacter
+    // for each of its characters, or at the next press if that comes first. Off by default, so a
+    // step waits for the button as before.
+    [SerializeField] private bool autoAdvance;
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
+    [SerializeField] private float autoAdvanceDelayPerCharacter = 0.02f;
 
     private DialogueBox dialogueBox;
 
@@ -52,6 +60,13 @@
             triggerNow = false;
             Activate();
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative pause has no meaning; zero moves on in the same frame.
+        autoAdvanceDelay = Mathf.Max(0f, autoAdvanceDelay);
+        autoAdvanceDelayPerCharacter = Mathf.Max(0f, autoAdvanceDelayPerCharacter);
     }
 
     public override void Activate()
@@ -95,6 +110,26 @@
         dialogueBox.voice.Stop();
     }
 
+    // Waits for the press that moves past a fully shown line. With autoAdvance it also ends once the
+    // reading pause for that line has run out, whichever comes first. Time.deltaTime follows the
+    // time scale, as the typing's WaitForSeconds does.
+    IEnumerator WaitForAdvance(string text)
+    {
+        if (!autoAdvance)
+        {
+            yield return new WaitUntil(() => buttonPressed == true);
+            yield break;
+        }
+
+        float delay = autoAdvanceDelay + text.Length * autoAdvanceDelayPerCharacter;
+        float elapsed = 0f;
+        while (!buttonPressed && elapsed < delay)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator TypeTextLines()
     {
         if (lines.Length == 0) yield break;
@@ -102,13 +137,14 @@
         for (int i = 0; i < lines.Length; i++)
         {
             yield return TypeText(lines[i]);
-            // Every line but the last waits for a press, even one whose text repeats the last.
-            if (i != lines.Length - 1) yield return new WaitUntil(() => buttonPressed == true);
-            // Resets the press that ended the wait, so the next line's typing is not cut short at
-            // its first character.
+            // Every line but the last waits for a press, or for its reading pause when autoAdvance
+            // is set, even one whose text repeats the last.
+            if (i != lines.Length - 1) yield return WaitForAdvance(lines[i]);
+            // Resets the press that ended the wait, if any, so the next line's typing is not cut
+            // short at its first character.
             buttonPressed = false;
         }
-        yield return new WaitUntil(() => buttonPressed == true);
+        yield return WaitForAdvance(lines[lines.Length - 1]);
         Finish();
 
     }
